An extended element's data point type cannot be read back properly from its record byte. The 100 offset is stripped when the type is stored and is missing on reading, so DailySVLogger (107) reads as 7, and each reader has to know to add 100. On the writing side, callers must also pick the element class that matches the type.

Make it possible to read the real type from a decoded byte and to build a byte from a type alone. Asking a package element for a type, or building from a type that does not fit in six bits, should fail clearly. Existing members must keep their results.

The class packs an element class and a six-bit value into one record byte. Extended types sit at 100 and above in DATAPOINTTYPES, which is too large for six bits, so SetLower6Bits subtracts 100 when Class is ExtendedElement. That half of the translation lives here. The other half does not: the DataPointElementType getter casts lower6Bits straight to the enum, and the comment on SetLower6Bits says that DecodeBytes is what adds the 100 again.

The result is a property that does not give back what was put into it. On an extended element, assigning DailySVLogger, which is 107, leaves 7 in lower6Bits, and reading the same property yields the enum value 7. Nothing signals that the offset is gone. Whatever member holds the number 7, if any does, it is not the extended type that was stored.

The obvious repair is to add 100 in the existing getter. I decide against it, because that getter is internal and other code in the assembly may already compensate for the missing offset; DecodeBytes adding 100 suggests at least one place that knows about it. Changing the value there would push such code to 207. A separate read-only property, FullDataPointType, gives the real type without disturbing anyone, and a short comment inside the old getter tells the next reader which of the two they want.

The new property decides by Class. For a DataPointElement it returns lower6Bits as it stands, and for an ExtendedElement it returns lower6Bits plus the offset. For anything else it throws InvalidOperationException. A package element is the case that matters: its six bits are a revision, so a package with revision 7 would otherwise pass for a data point type. I prefer a clear failure there to a plausible wrong answer.

Writing has a similar gap. Callers name both the class and the type, as the daily logger code does when it passes ExtendedElement together with DailySVLogger, although the type already implies the class. A mismatch is not caught: ExtendedElement with a type below 100 makes the subtraction go below zero in a byte. A static FromDataPointType takes only the type and derives the class, choosing ExtendedElement from 100 up and DataPointElement below. It then goes through the existing two-argument constructor, so the subtraction stays in one place. I make it a named method and not another one-argument constructor, because the existing one takes an encoded byte, and two constructors told apart only by byte versus enum would be easy to confuse.

Not every number in the enum's range can be encoded. After the offset is removed the stored part has to be at most 63, so the usable ranges are 0 to 63 and 100 to 163. A type of 80 would be classed as a data point element with 80 in the low part, and since ByteValue is class times 64 plus that value, it would spill into the class bits. FromDataPointType therefore checks lower6Bits after construction and throws ArgumentOutOfRangeException. I keep this check out of the existing constructor, since callers rely on it today and a new exception there is a different decision.

Taking 107 through both directions shows the effect. FromDataPointType picks ExtendedElement, lower6Bits becomes 7, and ByteValue is the class times 64 plus 7, the same byte the two-argument constructor produces for that pair. Reading it back, DataPointElementType still says 7 while FullDataPointType says 107. For a plain type such as 5, the class is DataPointElement, the stored value is 5, and both properties return 5.

The number 100 would now be needed in three places, so it becomes a private constant that SetLower6Bits uses as well. The class is marked Serializable, which is a reason to be careful about state: a constant, a static method and a computed property add no instance field, so the serialized shape of the object stays as it is. The comments also need to follow, namely the header, which should mention the offset, and the one on SetLower6Bits, which should name the new property beside DecodeBytes as the reverse operation.

Tests should pin the round trip for DailySVLogger and for one ordinary type, and compare the bytes with those from the two-argument constructor. The boundaries deserve their own cases: 63, 100 and 163 are accepted, while 64, 99 and 164 are refused. A package element must throw when asked for its full type, yet still return its revision. One further assertion should hold DataPointElementType at 7 for the extended example, so that nobody later shifts it without noticing the code that depends on it.

@@ -2,6 +2,8 @@
  * Splits one record byte into an element class, taken from the top two bits, and a six-bit value
  * below it. ByteValue rebuilds the byte as class times 64 plus that value. The six bits are a
  * revision for package elements and a data point type for data point and extended elements.
+ * Extended types start at 100 in DATAPOINTTYPES. The byte holds only the part above 100, and this
+ * class translates in both directions.
  */
 using System;
 using static Belmeto.SymProCommon.Enums;
@@ -12,6 +14,11 @@
     [Serializable]
     public class ElementClassAndTypeByte
     {
+        /// <summary>
+        /// Where the extended types start in DATAPOINTTYPES. Never part of the stored byte.
+        /// </summary>
+        private const byte ExtendedTypeOffset = 100;
+
         internal ElementClassAndTypeByte(ElementClass elementClass, object value)
         {
             Class = elementClass;
@@ -42,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Derives the element class from the type: extended from 100 up, data point below.
+        /// Throws if the part to be stored does not fit in six bits.
+        /// </summary>
+        internal static ElementClassAndTypeByte FromDataPointType(DataPoint.DATAPOINTTYPES type)
+        {
+            var elementClass = (byte)type >= ExtendedTypeOffset
+                ? ElementClass.ExtendedElement
+                : ElementClass.DataPointElement;
+            var retval = new ElementClassAndTypeByte(elementClass, (byte)type);
+            if (retval.lower6Bits > 63)
+                throw new ArgumentOutOfRangeException(nameof(type), "Data point type does not fit in six bits.");
+            return retval;
+        }
+
         internal byte ByteValue
         {
             get
@@ -54,21 +76,43 @@
 
         /// <summary>
         /// Extended types are stored without their 100 offset, so DailySVLogger (107) keeps 7 and
-        /// ByteValue adds only the class bits, the reverse of DecodeBytes adding 100.
+        /// ByteValue adds only the class bits, the reverse of DecodeBytes and FullDataPointType
+        /// adding 100.
         /// </summary>
         private void SetLower6Bits(byte value)
         {
             lower6Bits = value;
             if (Class == ElementClass.ExtendedElement)
-                lower6Bits -= 100;
+                lower6Bits -= ExtendedTypeOffset;
         }
 
         internal ElementClass Class { get; set; }
+
+        /// <summary>
+        /// The type as numbered in DATAPOINTTYPES, with the offset restored for extended elements.
+        /// Package elements hold a revision and no type, so reading it there throws.
+        /// </summary>
+        internal DataPoint.DATAPOINTTYPES FullDataPointType
+        {
+            get
+            {
+                switch (Class)
+                {
+                    case ElementClass.DataPointElement:
+                        return (DataPoint.DATAPOINTTYPES)lower6Bits;
+                    case ElementClass.ExtendedElement:
+                        return (DataPoint.DATAPOINTTYPES)(lower6Bits + ExtendedTypeOffset);
+                    default:
+                        throw new InvalidOperationException("Element class has no data point type: " + Class);
+                }
+            }
+        }
 
         internal DataPoint.DATAPOINTTYPES DataPointElementType
         {
             get
             {
+                // The stored bits only: extended types lack their offset here, see FullDataPointType.
                 return (DataPoint.DATAPOINTTYPES)lower6Bits;
             }
             set { SetLower6Bits((byte)value); }
